The shop has no way to undo a whole offer. To clear it, the player must take each item off the buy list and the sale list one by one, and for stacks choose the count every time. Add one action, callable from a shop button, that returns everything on both lists to the side it came from and leaves the deal empty.

Today, while the shop stays open, items are moved off the offer lists only in two ways. RemoveFromBuy and RemoveFromSell each move one icon with a chosen count back to allBuyItems or allSaleItems. Otherwise CompleteDeal moves them to the other party once the deal goes through. There is nothing in between. A player who has filled both lists and changes their mind must undo every entry by hand. Stacks make this worse, because each one needs the how-many pop-up again.

CompleteDeal already empties a list in the way I need. It takes a snapshot of the holder's icons, so that Move can change holder.icons while the loop runs. It then calls Move with icon.Item.Count for each icon. Passing the full count means Move never takes the partial-stack branch (count < icon.Item.Count is false). Each icon therefore travels as itself and, as Move's comment says, joins a stack of the same item on the other side. I will pull that loop into a private MoveAll(from, to) and use it in both places. CompleteDeal keeps the same behaviour, and the new public CancelDeal runs it from itemsForBuy to allBuyItems and from itemsForSale to allSaleItems. Copying the loop a third time would only be duplication. MoveAll also drops null icons first, as Sum and CloseShop do. In CompleteDeal, Sum has probably already done this, so it is harmless there.

CancelDeal does nothing when the shop is closed, matching CloseShop's guard. It closes the action pop-up first, because that pop-up may refer to an icon that is about to change holders. Move calls UpdatePrices after each icon, so the totals reach zero without a separate call. If both lists are empty, the totals are already zero. Nothing is paid and no highlight refresh is needed, because the trader and the player still own the same things.

Example: the player has a stack of 5 cartridges and calls MoveForSell(icon, 3). itemsForSale then holds a copy with a count of 3, and allSaleItems keeps the original with a count of 2. A single trader item is also on itemsForBuy. Today both must be taken back separately, and the cartridges need a count. With CancelDeal, the copy with a count of 3 goes back whole and should merge with the 2. The trader's item returns to allBuyItems, and both totals read 0. A test should pin down exactly this case: after the cancel, both offer lists are empty, the sale side holds the cartridges again, and the player's and trader's money is unchanged.

@@ -432,6 +432,29 @@
     }
 
     /// <summary>
+    /// Returns everything on both deal lists to the side it came from, leaving the deal empty.
+    /// </summary>
+    public void CancelDeal()
+    {
+        if (!ShopActive)
+        {
+            return;
+        }
+        CloseActionsPopup();
+        MoveAll(itemsForBuy, allBuyItems);
+        MoveAll(itemsForSale, allSaleItems);
+    }
+
+    private void MoveAll(CellHolder from, CellHolder to)
+    {
+        from.icons.RemoveAll(x => x == null);
+        foreach (IconItem icon in new List<IconItem>(from.icons))
+        {
+            Move(icon, icon.Item.Count, from, to);
+        }
+    }
+
+    /// <summary>
     /// Part of a stack moves as a copy and the rest stays; a whole stack or a single item moves
     /// its own icon (and joins a stack of the same item there).
     /// </summary>
@@ -569,10 +592,7 @@
                 return;
             }
             Player.Instance.Money += (int)sellPrice;
-            foreach (IconItem icon in new List<IconItem>(itemsForSale.icons))
-            {
-                Move(icon, icon.Item.Count, itemsForSale, allBuyItems);
-            }
+            MoveAll(itemsForSale, allBuyItems);
         }
         if (itemsForBuy.icons.Count > 0)
         {
@@ -583,10 +603,7 @@
                 return;
             }
             CurrentShopNPC.Money += buyPrice;
-            foreach (IconItem icon in new List<IconItem>(itemsForBuy.icons))
-            {
-                Move(icon, icon.Item.Count, itemsForBuy, allSaleItems);
-            }
+            MoveAll(itemsForBuy, allSaleItems);
         }
         UpdatePrices();
         EventManager.Instance.RefreshIconsHighlight(CurrentShopNPC);
